The nested group editor drifts out of step with the settings it edits. Loading settings with fewer levels than are on screen leaves the old inner levels in place, and they are written back on the next save. Deleting the innermost group leaves its parent showing group panels with no column list, and the columns chosen there are lost. A grouping level's saved columns come back empty when the settings are read again. Changing orientation reaches only the outer level. With the count unchecked, the count panel still shows after a load. All levels should stay consistent with what is saved.

GroupControl edits one level of a chain of nested groups. Each level keeps its own fields, and the GroupControlSettings property reads and writes the whole chain through the inner child it holds in pnlBody. Reading gives a fresh settings object that includes the child's settings. Writing copies the values in, creates a child when the value has child settings, and otherwise treats this level as the innermost and rebuilds its column list. Three other paths change the chain from outside: the GroupControl1 property, which the settings dialog uses to wrap an existing group in a new outer one; the PrintLandscape property; and the delete button, which runs RemoveMyself.

The settings setter only builds or updates a child. It never takes one away. If a level already has a child and the value has no ChildGroupControlSettings, the else branch sets ShowGroupByOptions to false and rebuilds the columns, but groupControl still points at the old child and the child stays in pnlBody. The next read of the getter sees groupControl is not null and adds that stale child's settings. Take a chain A, B, C on screen, then load settings for A and B only. Today B shows its column list with C still drawn inside it, and saving writes A, B, C again. After the change B drops C from pnlBody, clears the reference, and the getter returns two levels.

A second fault is in the same setter. Columns are rebuilt into lstBody only in the no-child branch. Yet the getter, whenever listedFields is not null, discards that list and rebuilds it from lstBody's columns. So a grouping level loaded with ListedFields holding one field, Region with width 100, has an empty lstBody. The first read then replaces its list with an empty one. I will have every level rebuild its columns from listedFields once the chain is settled, whether or not it has a child. The grouping level keeps the list hidden, but reading the settings back gives Region with width 100 again.

Deleting the innermost nested level exposes the next problem. RemoveMyself assigns the owner's GroupControl1 from this level's GroupControl1, which is null, so today the owner just clears its reference and returns. Then RemoveGroup takes this control out of pnlBody. The owner still has ShowGroupByOptions true, so its group panels stay visible and its column list, totals button and count controls stay hidden. The columns the user picked on the deleted level disappear with it. The owner also cannot get a list back, because the add button is hidden.

I want GroupControl1 to own that transition. When a new value differs from the current child, the current child leaves pnlBody first. When the value is null, the owner becomes the innermost level and calls ShowGroupByOptions with false. RemoveMyself then copies the deleted level's body into the owner before clearing the reference: its listed fields (read through its getter, so they match lstBody), its totals, the count check box and the count label. The owner then rebuilds its columns. The levels above keep their group-by and heading choices, and the body the user built moves up one level instead of being lost.

That reshapes RemoveMyself in a way I have to get right. Today it evaluates this.Parent.Parent twice. Once GroupControl1 takes the old child out of the owner's pnlBody, this.Parent is null, so the second lookup would throw. I read the owner once into a local at the start and use it for the outer test and both calls. RemoveGroup stays and still removes this control from pnlBody. By then the GroupControl1 assignment has usually done that already, and Controls.Remove on a control that is not there does nothing. I reword its comment. When the deleted level has a child of its own, the owner removes this control, then attaches the grandchild, which moves out of this level's pnlBody as it is added. The owner keeps its group panels. That is the same joining up as before.

PrintLandscape today only stores the flag. The settings dialog sets it on the outer group when the orientation changes. Inner levels keep whatever they were given when they were created. Each level writes its own flag into its settings, so a saved chain can mix orientations after a toggle. The setter will now also pass the flag to lstBody, invalidate it so the list redraws, and hand it to the child, which passes it further down. Inside the settings setter I keep assigning the field directly, because each level's saved value is what should load. A new child still gets the parent's value before its own settings override it.

The count panel has a smaller inconsistency. ShowGroupByOptions with false sets pnlCount visible unconditionally. The settings setter first sets pnlCount from value.ShowCount and then calls ShowGroupByOptions, so an innermost level loaded with ShowCount false shows the count panel next to an unchecked box. The panel will follow chkShowCount.Checked instead. The CheckedChanged handler will also keep the panel hidden while group options are showing, because TakeOverBody sets the check box on a level that is still a grouping level.

The same code is repeated in four pairs, and the fixes would have to be made twice in each. The group-by label logic sits in the click handler and in the setter, and the two disagree. The click handler would throw if the dialog returned a null field. The setter leaves the label unchanged for a null field. The heading label loop is written twice, the column rebuild twice, and the child placement twice. I will use one private helper for each: the group-by label, the heading label, the column rebuild, attaching a child, and detaching the current child. With one helper each, a null group-by always shows "None". A null heading list clears the heading label instead of leaving the old text, which matters when a chain is reloaded over one that was already shown. I will drop the redundant new List assignments that come right before the dialog results are taken.

I considered an alternative for the stale child: clear the whole chain and rebuild it from scratch on every settings write. That would throw away the existing child controls and their placement for no gain. The setter already updates an existing child in place, which is cheaper and keeps the control tree stable. Dropping only the level that no longer exists matches that approach. I also considered leaving GroupControl1 null-safe but passive and putting all the deletion logic in RemoveMyself. But the settings dialog also uses GroupControl1 and would still leave stale controls, so the property itself should keep pnlBody and the reference in step.

Callers must keep working. The dialog creates an outer group with the report, sets ShowGroupByOptions to true and assigns GroupControl1 to the previous outer group. The new control has no child, so nothing is removed and attaching places the old group exactly as before. The dialog also reads GroupControl1 to step inward when the outer group is deleted, and a read is unchanged. The dialog sets PrintLandscape before it loads settings, and the settings setter then restores each level's own saved flag, so loading still gives the saved values. I do not propagate the report or orientation when GroupControl1 is assigned. A fresh outer group may not have its orientation set yet and would overwrite the inner group's flag.

Callers will notice some differences, and the task names them. Loading settings removes inner levels that the settings lack. A null group-by shows "None" and a null heading list shows an empty heading on load. Deleting the innermost level moves its body up to its owner. Orientation reaches every level. The count panel follows its check box. A grouping level's loaded columns survive a read. Assigning null to GroupControl1 now takes the old child out of pnlBody and shows the column list, where before the old child stayed in place. The stored settings format does not change.

A test should load A, B, C and then A, B, and check that the getter returns two levels and B has no child control in pnlBody. It should load a grouping level with columns and check they come back from the getter unchanged. It should delete the innermost of two levels and check the owner returns the deleted level's fields, totals and count settings with no child. It should set PrintLandscape on the outer group and read true at every level. It should load an innermost level with ShowCount false and check pnlCount is hidden.

@@ -4,7 +4,9 @@
  * current choice and stores the result only when it returns OK. Levels nest: an inner GroupControl
  * sits in pnlBody of the outer one, and GroupControlSettings reads and writes the whole chain
  * recursively through that child. A level with a child shows its group-by and heading panels; the
- * innermost level shows the column list instead.
+ * innermost level shows the column list instead. Loading settings, deleting a level and changing
+ * the orientation all keep the chain in step: stale children are dropped, the level that becomes
+ * innermost takes over the deleted level's columns, and the orientation reaches every level.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// False collapses both header panels to zero height and shows the column list, totals
-        /// button and count controls; true restores the 24-pixel panels and hides those.
+        /// button and count check box, with the count panel only while the box is checked; true
+        /// restores the 24-pixel panels and hides those.
         /// </summary>
         public bool ShowGroupByOptions
         {
@@ -74,7 +77,7 @@
                     cmdColumnTotals.Visible = true;
                     lstBody.Visible = true;
                     chkShowCount.Visible = true;
-                    pnlCount.Visible = true;
+                    pnlCount.Visible = chkShowCount.Checked;
 
                 }
                 else
@@ -95,13 +98,21 @@
 
 
         /// <summary>
-        /// Only stored; it reaches lstBody when columns are rebuilt and a child only when one is
-        /// created.
+        /// Stored for this level, passed to lstBody at once and handed down to the nested child,
+        /// so every level of the chain prints with the same orientation.
         /// </summary>
         public bool PrintLandscape
         {
             get { return printLandscape; }
-            set { printLandscape = value; }
+            set
+            {
+                printLandscape = value;
+                lstBody.PrintLandscape = printLandscape;
+                lstBody.Invalidate();
+
+                if (groupControl != null)
+                    groupControl.PrintLandscape = printLandscape;
+            }
         }
 
         private void cmdGroupBy_Click(object sender, EventArgs e)
@@ -112,12 +123,7 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 groupListedField = dialog.GroupBylistedField;
-
-                // A null or empty field name shows "None".
-                if (string.IsNullOrEmpty(groupListedField.FieldName))
-                    lblGroupBy.Text = "None";
-                else
-                    lblGroupBy.Text = groupListedField.FieldName;
+                UpdateGroupByLabel();
             }
         }
 
@@ -127,16 +133,8 @@
             dialog.ListedFields = groupHeadingListedFields;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                groupHeadingListedFields = new List<ListedField>();
                 groupHeadingListedFields = dialog.ListedFields;
-                lblGroupHeading.Text = "";
-                // The label lists each field name followed by two spaces, e.g. "Region  City  ".
-                foreach (ListedField lf in groupHeadingListedFields)
-                {
-                    lblGroupHeading.Text += lf.FieldName;
-                    lblGroupHeading.Text += "  ";
-                }
-
+                UpdateGroupHeadingLabel();
             }
         }
 
@@ -147,20 +145,8 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                listedFields = new List<ListedField>();
                 listedFields = dialog.ListedFields;
-
-                lstBody.PrintLandscape = printLandscape;
-                // Columns are rebuilt from scratch: each field name is passed as both arguments of
-                // NewColumn and its width becomes the column's print width.
-                lstBody.Columns.Clear();
-                for (int i = 0; i < listedFields.Count; i++)
-                {
-                    Column col;
-                    col = lstBody.Columns.NewColumn(listedFields[i].FieldName, listedFields[i].FieldName);
-                    col.PrintWidth = listedFields[i].Width;
-                }
-                lstBody.Invalidate();
+                RebuildBodyColumns();
             }
         }
 
@@ -180,10 +166,8 @@
 
         private void chkShowCount_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkShowCount.Checked)
-                pnlCount.Visible = true;
-            else
-                pnlCount.Visible = false;
+            // The count panel belongs to the column list, so it stays hidden on a grouping level.
+            pnlCount.Visible = chkShowCount.Checked && !showGroupByOptions;
         }
 
 
@@ -231,8 +215,9 @@
 
             }
 
-            // A null value changes nothing; a null group-by or heading list leaves its label text
-            // as it was.
+            // A null value changes nothing. Otherwise every label is refreshed from the value, a
+            // null group-by showing "None" and a null heading list an empty heading, and the
+            // nested chain is made to match it.
             set
             {
                 if (value != null)
@@ -240,28 +225,12 @@
 
                     /* Group By */
                     groupListedField = value.GroupByListedField;
-                    if (groupListedField != null)
-                    {
-                        if (!string.IsNullOrEmpty(groupListedField.FieldName))
-                            lblGroupBy.Text = groupListedField.FieldName;
-                        else
-                            lblGroupBy.Text = "None";
-                    }
+                    UpdateGroupByLabel();
 
                     /* Group Heading */
                     groupHeadingListedFields = value.GroupHeadingListedFields;
-                    if (groupHeadingListedFields != null)
-                    {
-                        lblGroupHeading.Text = "";
-                        foreach (ListedField lf in groupHeadingListedFields)
-                        {
-                            lblGroupHeading.Text += lf.FieldName;
-                            lblGroupHeading.Text += "  ";
-                        }
-
-                    }
-
-                    groupListedField = value.GroupByListedField;
+                    UpdateGroupHeadingLabel();
+
                     listedFields = value.ListedFields;
                     listedTotalFields = value.ListedTotalFields;
                     printLandscape = value.PrintLandscape;
@@ -271,88 +240,63 @@
                     txtCountLabel.Text = value.CountLabel;
 
                     // With a child, this level shows group options and passes the nested settings
-                    // down, creating the child first if needed. For a chain A to B to C where only
-                    // C has no child, A and B show group panels and C shows columns.
+                    // down, creating the child first if needed; without one, any child left from
+                    // earlier settings is dropped. For a chain A to B to C where only C has no
+                    // child, A and B show group panels and C shows columns.
                     if (value.ChildGroupControlSettings != null)
                     {
                         ShowGroupByOptions = true;
 
-                        if (groupControl != null)
-                            groupControl.GroupControlSettings = value.ChildGroupControlSettings;
-                        else
+                        if (groupControl == null)
                         {
                             groupControl = new GroupControl();
-                            this.pnlBody.Controls.Add(groupControl);
-
-
-                            // The child sits 15 pixels in from each side of pnlBody and 8 pixels
-                            // shorter, anchored on all sides so it resizes with it.
-                            groupControl.Left = 15;
-                            groupControl.Top = 0;
-                            groupControl.Width = pnlBody.Width - 30;
-                            groupControl.Height = pnlBody.Height - 8;
-                            groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+                            AttachChild(groupControl);
 
                             groupControl.PrintLandscape = printLandscape;
                             groupControl.report = this.report;
                             // The child starts with its columns showing; its own settings setter
                             // then switches that according to whether it has a child.
                             groupControl.ShowGroupByOptions = false;
-                            groupControl.GroupControlSettings = value.ChildGroupControlSettings;
-
                         }
-
+                        groupControl.GroupControlSettings = value.ChildGroupControlSettings;
                     }
                     else
                     {
-                        // The innermost level clears its columns and rebuilds them from
-                        // listedFields when that list is not null.
+                        DetachChild();
                         ShowGroupByOptions = false;
-                        lstBody.Columns.Clear();
-
-                        if (listedFields != null)
-                        {
-                            lstBody.PrintLandscape = printLandscape;
-                            for (int i = 0; i < listedFields.Count; i++)
-                            {
-                                Column col;
-                                col = lstBody.Columns.NewColumn(listedFields[i].FieldName, listedFields[i].FieldName);
-                                col.PrintWidth = listedFields[i].Width;
-                            }
-                            lstBody.Invalidate();
-                        }
-
-
                     }
 
-
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Assigning a control adds it to pnlBody with the same placement as a child created from
-        /// settings; assigning null only clears the reference and leaves any control already in
-        /// pnlBody.
+                    // Every level rebuilds its columns from listedFields, even while a grouping
+                    // level keeps them hidden, so that reading the settings back returns them.
+                    RebuildBodyColumns();
+
+
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Assigning a control takes the place of any earlier child, which leaves pnlBody, and adds
+        /// the new one with the same placement as a child created from settings; assigning null
+        /// also removes the earlier child and makes this the innermost level, showing its columns.
         /// </summary>
         public GroupControl GroupControl1
         {
             get { return groupControl; }
             set
             {
+                if (groupControl != null && groupControl != value)
+                    this.pnlBody.Controls.Remove(groupControl);
+
                 groupControl = value;
                 if (groupControl == null)
+                {
+                    ShowGroupByOptions = false;
                     return;
-                this.pnlBody.Controls.Add(groupControl);
-
-
-                groupControl.Left = 15;
-                groupControl.Top = 0;
-                groupControl.Width = pnlBody.Width - 30;
-                groupControl.Height = pnlBody.Height - 8;
-                groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+                }
+                AttachChild(groupControl);
             }
 
         }
@@ -369,30 +313,125 @@
         /// A nested group's parent is its owner's pnlBody, so Parent.Parent tells nesting apart.
         /// The outermost group asks the top-level settings dialog to remove it; a nested one hands
         /// its own child to the owner, which moves that child into the owner's pnlBody, and then is
-        /// removed, so the levels above and below join up.
+        /// removed, so the levels above and below join up. When the nested one is the innermost,
+        /// the owner first takes over its columns, totals and count and then shows them itself.
         /// </summary>
         private void RemoveMyself()
         {
-            if (!(this.Parent.Parent is GroupControl))
+            GroupControl owner = this.Parent.Parent as GroupControl;
+            if (owner == null)
             {
                 (this.TopLevelControl as LayoutOutputSettingsDialog).RemoveOuterGroup();
             }
             else
             {
-                (this.Parent.Parent as GroupControl).GroupControl1 = this.GroupControl1;
-                (this.Parent.Parent as GroupControl).RemoveGroup(this);
+                // The owner is read once up front: handing over the child takes this control out
+                // of the owner's pnlBody, after which Parent is null.
+                if (this.GroupControl1 == null)
+                    owner.TakeOverBody(this);
+                owner.GroupControl1 = this.GroupControl1;
+                owner.RemoveGroup(this);
             }
         }
         /// <summary>
         /// Only detaches the control from pnlBody; the caller has already replaced the child
-        /// reference.
+        /// reference, which normally takes the control out already.
         /// </summary>
         private void RemoveGroup(GroupControl groupControl)
         {
-
-
-
             this.pnlBody.Controls.Remove(groupControl);
+        }
+
+        /// <summary>
+        /// Copies the column list, totals and count of a level that is being removed, so that the
+        /// level which becomes innermost keeps what was listed there.
+        /// </summary>
+        private void TakeOverBody(GroupControl removed)
+        {
+            GroupControlSettings removedSettings = removed.GroupControlSettings;
+
+            listedFields = removedSettings.ListedFields;
+            listedTotalFields = removedSettings.ListedTotalFields;
+            chkShowCount.Checked = removedSettings.ShowCount;
+            txtCountLabel.Text = removedSettings.CountLabel;
+
+            RebuildBodyColumns();
+        }
+
+        /// <summary>
+        /// Places a child in pnlBody 15 pixels in from each side and 8 pixels shorter, anchored on
+        /// all sides so it resizes with it.
+        /// </summary>
+        private void AttachChild(GroupControl child)
+        {
+            this.pnlBody.Controls.Add(child);
+
+            child.Left = 15;
+            child.Top = 0;
+            child.Width = pnlBody.Width - 30;
+            child.Height = pnlBody.Height - 8;
+            child.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+        }
+
+        /// <summary>
+        /// Takes the current child, if any, out of pnlBody and clears the reference.
+        /// </summary>
+        private void DetachChild()
+        {
+            if (groupControl == null)
+                return;
+
+            this.pnlBody.Controls.Remove(groupControl);
+            groupControl = null;
+        }
+
+        /// <summary>
+        /// Shows the group-by field name, or "None" when there is no field or its name is empty.
+        /// </summary>
+        private void UpdateGroupByLabel()
+        {
+            if (groupListedField == null || string.IsNullOrEmpty(groupListedField.FieldName))
+                lblGroupBy.Text = "None";
+            else
+                lblGroupBy.Text = groupListedField.FieldName;
+        }
+
+        /// <summary>
+        /// Lists each heading field name followed by two spaces, e.g. "Region  City  "; a missing
+        /// list shows nothing.
+        /// </summary>
+        private void UpdateGroupHeadingLabel()
+        {
+            lblGroupHeading.Text = "";
+            if (groupHeadingListedFields == null)
+                return;
+
+            foreach (ListedField lf in groupHeadingListedFields)
+            {
+                lblGroupHeading.Text += lf.FieldName;
+                lblGroupHeading.Text += "  ";
+            }
+        }
+
+        /// <summary>
+        /// Columns are rebuilt from scratch: each field name is passed as both arguments of
+        /// NewColumn and its width becomes the column's print width. A null list leaves no columns.
+        /// </summary>
+        private void RebuildBodyColumns()
+        {
+            lstBody.PrintLandscape = printLandscape;
+            lstBody.Columns.Clear();
+
+            if (listedFields != null)
+            {
+                for (int i = 0; i < listedFields.Count; i++)
+                {
+                    Column col;
+                    col = lstBody.Columns.NewColumn(listedFields[i].FieldName, listedFields[i].FieldName);
+                    col.PrintWidth = listedFields[i].Width;
+                }
+            }
+            lstBody.Invalidate();
         }
     }
 }
